Building a map level mixes creating the grenade marker with the arithmetic that turns a world position into a place on the map, behind locals named as transforms though they hold positions. Make that conversion readable by itself, with the marker landing exactly where it does today.

The grenade marker part of the build does two jobs at once. It instantiates the marker, parents it under quadrantUi.quadrantHolder and resets its scale, and then works out inline where a world position falls on the map. That formula sits in one long constructor call, needs a comment with a worked example inside the method body, and uses the locals smokeTrans and newTrans, which are both Vector3 positions and not transforms. A reader has to decode the arithmetic to follow what is only a placement step.

I move the conversion into a small method, WorldToMapPosition, that takes a world position and returns the local position on the map. The worked example becomes its summary, where it describes any position and not just the smoke. I considered only renaming the two locals, but that leaves the axis swap and the offsets in the middle of the build. Moving the whole marker block out would also work, but the instantiation and parenting already read clearly, so the formula is the part worth separating. I keep the method private, since the marker is its only user for now; a subclass that needs it later can have it widened.

The results must not move. With smoke at x=10, z=-4, scale 2 and offsets 5 and 3, the present expression gives 10 * 2 + 5 = 25 and -4 * 2 + 3 = -5, so the marker sits at (25, -5, 0). The new method computes the same products and sums and returns the same vector. Smoke at the world origin gives (5, 3, 0) both ways, just the offsets. World height is ignored before and after, and the UI z stays 0.

The returned value is only meaningful as a local position under the quadrant holder, so the summary says so. A test should pin down the first example, ideally with a non-zero world y to show that height has no effect, and with different x and y offsets so that swapped axes would be caught.

@@ -67,15 +67,23 @@
 			GameObject mapMarker = Instantiate (mapGrenadeMarker)as GameObject;
 			mapMarker.transform.SetParent (quadrantUi.quadrantHolder, false);
 			mapMarker.transform.localScale = Vector3.one;
-			Vector3 smokeTrans = sC.uiMenu.GrenadeLogic.GetSmokeTrans ().position;
-			// World X and Z map to UI x and y: smoke at x=10, z=-4 with scale 2 and offsets 5 and
-			// 3 lands at (25, -5, 0).
-			Vector3 newTrans = new Vector3 (smokeTrans.x * quadrantUi.quadrantScale + quadrantUi.xUiOffset, smokeTrans.z * quadrantUi.quadrantScale + quadrantUi.yUiOffset, 0);
-			mapMarker.GetComponent<RectTransform>().localPosition = newTrans;
+			Vector3 smokePosition = sC.uiMenu.GrenadeLogic.GetSmokeTrans ().position;
+			mapMarker.GetComponent<RectTransform>().localPosition = WorldToMapPosition (smokePosition);
 		}
 
 		UpdateMap ();
 
+	}
+
+	/// <summary>
+	/// Converts a world position to a local position under the quadrant holder. World X and Z map
+	/// to UI x and y, and world height is ignored: x=10, z=-4 with scale 2 and offsets 5 and 3
+	/// gives (25, -5, 0).
+	/// </summary>
+	private Vector3 WorldToMapPosition(Vector3 worldPosition){
+		float mapX = worldPosition.x * quadrantUi.quadrantScale + quadrantUi.xUiOffset;
+		float mapY = worldPosition.z * quadrantUi.quadrantScale + quadrantUi.yUiOffset;
+		return new Vector3 (mapX, mapY, 0);
 	}
 
 	protected override void OnCloseView(){
